Stored user information can only be appended to. To change the value of one key, a caller has to drop the whole table and add everything again, which loses every other key unless it is read back first. Callers should be able to save entries so that keys already stored take the new value, new keys are added and other keys stay untouched. Existing calls must keep appending as they do now.

AddUserInfo runs one plain INSERT per dictionary key, so it never looks at what is already stored. The comment at the top of the class admits the consequence: replacing a value means dropping the table before adding again. That is heavy for a single changed entry, and between the drop and the add there is a moment when nothing is stored at all. If the process stops there, the unrelated keys are gone too.

I want replacing to be something the caller asks for, not a new default. The business layer calls AddUserInfo with just the dictionary, and that call has to go on appending. So the one-argument method stays and passes false to an overload taking a replaceExisting flag, which holds the existing body. A third parameter-less route, such as a separate method with its own connection handling, would repeat the table creation and parameter code for a difference of one SQL text. Whether the interface should also declare the overload still has to be checked; the business layer creates UserInfoDl directly, so it can reach the overload either way.

For the SQL, a unique index on Key with an upsert looks tempting, but the table is created without one and existing databases may already hold a key more than once, so building the index could fail on saved data. Deleting and then inserting would work on any data, but an interruption between the two loses the value. I prefer an UPDATE on the key followed by an INSERT that only fires when no row has that key. Both statements use the same three named parameters that the loop already fills, and neither leaves the key without a row. The table layout does not change.

Take a table holding Theme = dark and Language = en, and a dictionary with Theme = light. Today the INSERT leaves three rows, with both dark and light under Theme. With replaceExisting true, the UPDATE turns the Theme row into light, the INSERT finds the key present and adds nothing, and two rows remain. With a dictionary of Font = large, the UPDATE matches nothing and the INSERT adds one row. If Theme was already stored twice, both rows take the new value, so no stale one survives, though the duplicates are not merged. CreatedDate is refreshed along with the value, which matches what dropping and adding again gives.

Each entry is still written on its own, so a failure halfway through a dictionary leaves the earlier entries saved; that is how appending behaves as well, and I leave it alone. Tests should pin down that replacing one key leaves another key's value intact, that an unknown key is added exactly once, that a key stored twice reads back as the new value, and that the one-argument call still appends a second row. The class comment and the remark about clearing the parameters need new wording, since the command no longer carries only inserts.

@@ -2,8 +2,9 @@
  * Keeps user information as key/value text rows in a single SQLite table inside UserInfo.db, under
  * the application-data folder. AddUserInfo creates the table if needed and appends one row per
  * dictionary entry. GetUserInfo reads all rows back into one UserInfo object, and DropUserInfo
- * removes the table entirely. Because adding only appends, replacing stored values means dropping
- * the table before adding again.
+ * removes the table entirely. Plain adding only appends, so replacing stored values means either
+ * asking AddUserInfo to replace existing keys, which leaves all other keys alone, or dropping the
+ * table before adding again.
  */
 using BusinessEntity;
 using BusinessEntity.Interface;
@@ -115,6 +116,16 @@
         /// </summary>
         public void AddUserInfo(Dictionary<string, string> userInformations)
         {
+            AddUserInfo(userInformations, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a key that is already stored takes the new value and the
+        /// current local time, and only unknown keys get a new row. Keys missing from the
+        /// dictionary are left as they are. Without it, every entry is appended.
+        /// </summary>
+        public void AddUserInfo(Dictionary<string, string> userInformations, bool replaceExisting)
+        {
             try
             {
                 using (SQLiteConnection sQLiteConnection = new SQLiteConnection(localDbConnectionString))
@@ -128,9 +139,21 @@
                         {
                             foreach (var userInformation in userInformations.Keys)
                             {
-                                sQLiteCommand.CommandText = $"INSERT INTO UserInfo(Key, Value, CreatedDate) VALUES(@Key, @Value, @CreatedDate)";
+                                if (replaceExisting)
+                                {
+                                    // The table has no unique key, so a key may be stored more
+                                    // than once: the update changes all of its rows, and the
+                                    // insert only adds a row when there was none to update.
+                                    sQLiteCommand.CommandText = "UPDATE UserInfo SET Value = @Value, CreatedDate = @CreatedDate WHERE Key = @Key; " +
+                                        "INSERT INTO UserInfo(Key, Value, CreatedDate) SELECT @Key, @Value, @CreatedDate " +
+                                        "WHERE NOT EXISTS (SELECT 1 FROM UserInfo WHERE Key = @Key)";
+                                }
+                                else
+                                {
+                                    sQLiteCommand.CommandText = $"INSERT INTO UserInfo(Key, Value, CreatedDate) VALUES(@Key, @Value, @CreatedDate)";
+                                }
                                 // Cleared on each pass because the same command carries every
-                                // insert.
+                                // entry.
                                 sQLiteCommand.Parameters.Clear();
                                 SQLiteParameter param = sQLiteCommand.CreateParameter();
                                 param.ParameterName = "@Key";
